When a section of the CVM 489 report has not been filled in, the generated XML leaves that element out and nothing says so. The gap only shows up when someone reads the file. The object that holds the report's sections should be able to tell its callers which ones are still missing. It should identify each by its XML tag, in the order the file uses, and give an empty result when every section is present. The generated XML, the existing properties and everything current callers do with them must stay as they are.

The class is a plain container: each section of the report is an auto-property, and an XmlElement attribute gives it its tag, as with OUTRAS_INFORM on OutrasInformacoesInformeCvm489. Nothing gives these properties a value except whoever fills the object. XmlSerializer omits an element whose reference-type property is null, unless the attribute asks for a nil element, and the one on that last property does not. An unfilled section therefore produces neither an error nor an empty tag, just a shorter file.

That is reasonable for serialization but awkward for whoever produces the report. ProcessamentoCvmNegocio creates this object and then maps tags into it, and the portal controller builds its PDF data from the AplicacoesInformeCvm489 and PassivoInformeCvm489 sections. To find out whether the report is complete, each of them would need its own run of null comparisons and its own copy of the tag names. The knowledge of which sections exist and what they are called belongs in this class, so the question should be answered here.

I want a public method, ObterTagsAusentes, that returns the tags of the sections that are null. Tags suit this better than property names, because they are what a person finds, or fails to find, in the generated file. A plain true or false would be smaller, but the caller would still have to work out which section is missing. Throwing is wrong too: whether an absent section is acceptable is for the caller to decide, and an exception raised from here would change flows that work today.

It has to be a method and not a property. XmlSerializer considers public properties and fields, so a public list-typed property would become part of the XML unless it were explicitly ignored. The mapping step that receives this object probably walks its properties, and an extra one could confuse it, though that would have to be checked. A method avoids both problems and leaves the serialized shape alone.

For the list of sections I considered reflecting over the properties and reading their XmlElement attributes. That would avoid repeating the tags, but GetProperties does not promise an order, and order is part of what I want to return. An explicit private enumeration, ListarSecoes, pairs each tag with the current value of its property and yields them in file order. The cost is that a tag now stands in two places, so the comment on that method says that the two must be kept in step.

Two inputs show the effect. A freshly constructed object with nothing assigned serializes today without any section and offers no hint of it; ObterTagsAusentes returns ten tags for it, starting with APLIC_ATIVO and ending with OUTRAS_INFORM. If everything is assigned except PassivoInformeCvm489, the XML simply has no PASSIV element, and the method returns a list holding only PASSIV. With all ten assigned, the list is empty and never null, so callers can test its count directly.

The limit to state clearly is that absent means null. A section object that exists but has nothing filled in counts as present, because the serializer still writes its element. Judging whether the contents are adequate would need rules that belong to each section's own type. The result is also a snapshot: ToList evaluates it at the time of the call, so assigning a section afterwards does not alter a list already returned. I put the omission rule in the class remarks as well, since it is the reason the method exists.

Tests should pin down the three cases above, including the order of the ten tags. One more is worth having because of the repeated names: reflect over the public properties, collect the ElementName values, and assert that they form the same set an empty object reports. That fails as soon as someone adds or renames a section and forgets the enumeration. A last check that the XML of a partly filled object contains no new elements would confirm that serialization is unaffected.

@@ -1,5 +1,7 @@
 namespace ALROREN.Model.Exportacao.InformeCvm489Xml
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using ALROREN.Model.Exportacao.InformeCvm489;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Classe ArquivoXmlInformeCvmListaInformacoes.
     /// </summary>
+    /// <remarks>
+    /// Uma secao nao preenchida (nula) e omitida do XML gerado, sem erro.
+    /// Use <see cref="ObterTagsAusentes"/> para saber quais secoes ficariam de fora do arquivo.
+    /// </remarks>
     public class ArquivoXmlInformeCvmListaInformacoes
     {
         /// <summary>
@@ -68,5 +74,38 @@
         /// </summary>
         [XmlElement(ElementName = "OUTRAS_INFORM")]
         public OutrasInformacoesInformeCvm489 OutrasInformacoesInformeCvm489 { get; set; }
+
+        /// <summary>
+        /// Obtem as tags das secoes ainda nao preenchidas, na ordem em que aparecem no arquivo.
+        /// </summary>
+        /// <returns>
+        /// As tags das secoes ausentes, ou uma lista vazia quando todas as secoes estao preenchidas.
+        /// </returns>
+        public IList<string> ObterTagsAusentes()
+        {
+            return this.ListarSecoes()
+                .Where(secao => secao.Value == null)
+                .Select(secao => secao.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lista cada secao do informe com a sua tag, na ordem do arquivo.
+        /// As tags devem ser mantidas iguais ao ElementName da propriedade correspondente.
+        /// </summary>
+        /// <returns>Os pares de tag e valor atual da secao.</returns>
+        private IEnumerable<KeyValuePair<string, object>> ListarSecoes()
+        {
+            yield return new KeyValuePair<string, object>("APLIC_ATIVO", this.AplicacoesInformeCvm489);
+            yield return new KeyValuePair<string, object>("CART_SEGMT", this.CarteiraSegmentoInformeCvm489);
+            yield return new KeyValuePair<string, object>("PASSIV", this.PassivoInformeCvm489);
+            yield return new KeyValuePair<string, object>("PATRLIQ", this.PatrimonioLiquidoInformeCvm489);
+            yield return new KeyValuePair<string, object>("COMPMT_DICRED_AQUIS", this.ComportamentoCarteiraComAquisicaoInformeCvm489);
+            yield return new KeyValuePair<string, object>("COMPMT_DICRED_SEM_AQUIS", this.ComportamentoCarteiraSemAquisicaoInformeCvm489);
+            yield return new KeyValuePair<string, object>("NEGOC_DICRED_MES", this.NegocioDcRealizadosMesInformeCvm489);
+            yield return new KeyValuePair<string, object>("INFORM", this.InformacoesSacadosInformeCvm489);
+            yield return new KeyValuePair<string, object>("TAXA_NEGOC_DICRED_MES", this.TaxasPraticadasNegociosDcInformeCvm489);
+            yield return new KeyValuePair<string, object>("OUTRAS_INFORM", this.OutrasInformacoesInformeCvm489);
+        }
     }
 }
